The com spec replacement confirmation fails badly when it gets data it cannot show. If the port has no owner, or its owner is not an identifiable element, building a row ends in a bare null reference or invalid cast exception that names neither the port nor the cause. A missing port or interface element fails the same way. Opening the dialog before its rows are set also has no clear failure. I want these cases to raise argument or state errors that say which port or input is wrong and why. Valid rows and the dialog's normal look must stay the same.

Today the row model's constructor builds its display name in one interpolated expression. It casts `port.Owner` to `IIdentifiable` and reads `ShortName.Value` from the owner, the port and the interface element. That one line has three ways to fail, and none of them says anything useful. A null `port` or `interfaceElement` throws a NullReferenceException. A null owner gets through the explicit cast, because casting null to an interface gives null, and then throws a NullReferenceException on `.ShortName`. An owner of the wrong type throws an InvalidCastException. The comment even states that the cast throws, so the failure is known but left raw.

Take a port P1 whose owner is some non-identifiable container. Today the row throws "Unable to cast object of type X to type IIdentifiable", and that text carries no port name and no hint that the confirmation dialog is involved. With the new lines the same input throws an ArgumentException on the parameter `port`, with a message naming P1, the owner's runtime type name, and the fact that the owner has no short name for the replacement list. If P1 has no owner at all, today's NullReferenceException becomes an ArgumentException saying that port P1 has no owner. A port "P1" owned by an identifiable "Comp" with element "Data" still gives "Comp.P1.Data", and the image still comes from `ActualWpfImage?.Source`.

I move the owner lookup into a small private static helper next to the constructor. It reads `port.Owner` once, tests for null, and then uses `as IIdentifiable`. This lets it tell "no owner" apart from "wrong kind of owner" and put the owner's type into the message. I keep the explicit checks for `port` and `interfaceElement` at the top of the constructor, using ArgumentNullException with `nameof`, so a wrong call names the missing argument. I do not wrap the whole expression in a try/catch that rethrows. That would also catch failures I do not mean to reinterpret, and it could not tell which of the three names caused the problem.

The messages are plain string literals, not entries in the resources class that supplies the dialog title. These texts go to developers and logs, not to users on screen. Adding resource keys would also need changes outside this file. The messages name the port by its short name, which is already read in the same way in the display name, so the helper adds no new kind of access.

I leave the short names themselves alone. Whether `ShortName` can be null depends on the domain model's property type. A null-conditional on it could fail to compile if that type is a value type, and the original expression assumes it is always present. The unused `comSpec` parameter also stays as it is. Its signature is part of what the caller passes, and checking it would change a contract nobody asked to change.

The dialog model gets one state check. `BeforeOpeningDialog` sets sizes and the startup location and then calls the base method, but it never confirms that `Elements` was set. If it was not, any failure happens later, somewhere in binding or the base view model, far from the cause. The tree node that opens this dialog builds a list of rows and assigns it to `Elements` before opening, so a check for null never fires for that caller. An InvalidOperationException at the start of `BeforeOpeningDialog` makes a forgotten assignment obvious. I only reject null, not an empty sequence, because I have not checked whether callers ever open the dialog with zero rows, and rejecting that would change behaviour. The summary comment must then say that the check comes first, before the heights and centring that are already listed there.

The new exceptions need `using System;`, which the file does not import yet. ArgumentException, ArgumentNullException and InvalidOperationException all live there.

A test should pin down that a row built from an identifiable owner "Comp", port "P1" and element "Data" still shows "Comp.P1.Data". It should also check that a port with a null owner throws ArgumentException with `ParamName` equal to "port" and a message containing "P1". A non-identifiable owner should throw the same type, with the owner's type name in the message. A null `interfaceElement` should throw ArgumentNullException naming that parameter. Finally, calling `BeforeOpeningDialog` with `Elements` left null should throw InvalidOperationException before any dialog sizing happens.

@@ -3,6 +3,7 @@
  * path and the interface element's icon, and the nested dialog model exposes those rows with a
  * resource title and size limits.
  */
+using System;
 using System.Windows;
 using torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.CommonStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -33,12 +34,37 @@
 
         internal ConfirmComSpecUpdateViewModel(IReferrable port, IReferrable interfaceElement, IARObject comSpec)
         {
+            if (port == null)
+            {
+                throw new ArgumentNullException(nameof(port), "A com spec replacement row needs the port whose com spec is replaced.");
+            }
+            if (interfaceElement == null)
+            {
+                throw new ArgumentNullException(nameof(interfaceElement), "A com spec replacement row needs the interface element of the com spec.");
+            }
+
             // Joins the owner, port and interface element short names with dots. For example,
-            // owner "Comp", port "P1" and element "Data" give "Comp.P1.Data". An owner that is not
-            // IIdentifiable makes the cast throw.
-            DisplayName = $"{((IIdentifiable)port.Owner).ShortName.Value}.{port.ShortName.Value}.{interfaceElement.ShortName.Value}";
+            // owner "Comp", port "P1" and element "Data" give "Comp.P1.Data". An owner that is
+            // missing or not IIdentifiable is reported as an ArgumentException naming the port.
+            IIdentifiable owner = GetIdentifiableOwner(port);
+            DisplayName = $"{owner.ShortName.Value}.{port.ShortName.Value}.{interfaceElement.ShortName.Value}";
             // Null-conditional: an element without a WPF image leaves ImageSource null.
             ImageSource = interfaceElement.ActualWpfImage?.Source;
+        }
+
+        private static IIdentifiable GetIdentifiableOwner(IReferrable port)
+        {
+            var owner = port.Owner;
+            if (owner == null)
+            {
+                throw new ArgumentException($"The port '{port.ShortName.Value}' has no owner, so its com spec cannot be listed for replacement.", nameof(port));
+            }
+            var identifiableOwner = owner as IIdentifiable;
+            if (identifiableOwner == null)
+            {
+                throw new ArgumentException($"The owner of port '{port.ShortName.Value}' is a {owner.GetType().Name}, which has no short name to show in the com spec replacement list.", nameof(port));
+            }
+            return identifiableOwner;
         }
 
         internal class ConfirmDeletionDialogViewModel : BaseViewModel<ConfirmComSpecUpdateView>
@@ -58,11 +84,16 @@
             }
 
             /// <summary>
-            /// The minimum height of 146, the maximum height of 500 and centring on the owner
+            /// Throws an InvalidOperationException if Elements has not been set. Otherwise the
+            /// minimum height of 146, the maximum height of 500 and centring on the owner
             /// window are all set before the base method runs.
             /// </summary>
             public override void BeforeOpeningDialog()
             {
+                if (Elements == null)
+                {
+                    throw new InvalidOperationException("The com spec replacement dialog cannot open before its Elements are set.");
+                }
                 base.DialogMinHeight = 146.0;
                 Dialog.MaxHeight = 500.0;
                 Dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
